The PWM encoder accepts settings it cannot work with and returns a meaningless pattern or length. Data rates that are not positive, a variation speed of zero, and a ratio that cannot divide a bit should fail with a message giving the offending values, so that misconfiguration is noticed.

CalculatePwmParameters divides m_FinalDataRate by m_PwmDataRate, rounds the quotient and casts it straight to int. Floating-point division by zero does not throw, so two zero rates give NaN, and the cast turns that into an int that has nothing to do with the rates. The variation speed has a similar hole: negative and positive settings each have a meaning, but zero would ask for a sine period of zero bits. In EncodePattern, neutralBits is whatever pwmBits leaves of totalBits, and nothing stops it from going negative.

I want the rate and speed checks at the top of CalculatePwmParameters, before the division, because that is where the bad values first do harm. Writing the rate test as a negated "greater than zero" also catches NaN. Rejecting values in SetParams is the obvious alternative, but it would miss an encoder whose SetParams was never called, and it would make configuring fail even when nothing gets encoded. InvalidOperationException fits, since the object's state is at fault and not the pattern argument.

For the ratio I check the computed split, not the setting itself. A ratio slightly above 1 that still rounds to a full run does no damage and keeps working; only a negative part is refused. With 10 output bits and a ratio of 0.75, pwmBits is 8 and neutralBits is 2, before and after. With 75, perhaps meant as a percentage, pwmBits is 750 and neutralBits is -740, so today the neutral loop does nothing and the pulse part is far too long. The new code throws, naming 75 and 10.

Tests should pin an exception from a freshly constructed encoder, from a zero variation speed and from a ratio of 75, and check that the messages carry the values. The existing case with 250e6, 2.5e9, 0.75 and speed 20 must still encode "0110" to the same 40 bits. SequencePostprocessor also configures this encoder; whether its settings can ever hold a zero speed still has to be checked, as that would now surface as an exception.

@@ -93,6 +93,12 @@
                 int totalBits = CalculateTotalBits(pattern.Length, roundUp, optimumBitLength, variationSpeed, ref diff, correctionFactor, i);
                 int pwmBits = (int)Math.Round((double)totalBits * m_Ratio);
                 int neutralBits = totalBits - pwmBits;
+                // A ratio outside 0 to 1 can make one part negative; the other part would then be
+                // longer than totalBits.
+                if (pwmBits < 0 || neutralBits < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot PWM encode: ratio {0} does not split {1} output bits into a pulse part and a neutral part. It must be between 0 and 1.", m_Ratio, totalBits));
+                }
                 if (c == '1')
                 {
                     for (int j = 0; j < neutralBits; j++)
@@ -217,6 +223,16 @@
         private void CalculatePwmParameters(int patternLength, out int optimumBitLength, out double variationSpeed, out double diff, out int correctedBitLength, out double correctionFactor)
         {
              // first do a rough estimation
+            // Floating-point division by zero does not throw, so unusable settings are rejected here
+            // before a cast to int can hide them. The negated comparisons also catch NaN.
+            if (!(m_PwmDataRate > 0) || !(m_FinalDataRate > 0))
+            {
+                throw new InvalidOperationException(string.Format("Cannot PWM encode: PWM data rate ({0}) and final data rate ({1}) must both be greater than zero.", m_PwmDataRate, m_FinalDataRate));
+            }
+            if (m_VariationSpeed == 0)
+            {
+                throw new InvalidOperationException("Cannot PWM encode: variation speed is 0. It must be positive (period in bits) or negative (periods per pattern).");
+            }
             optimumBitLength = (int)Math.Round(m_FinalDataRate / m_PwmDataRate);
             // A negative setting gives a sine period of patternLength / |m_VariationSpeed| bits
             // with inverted phase; a positive one gives a period of m_VariationSpeed bits.
